The layout tests only sample a few situations. The screen-fit theory always uses a 1920x1080 screen, so a screen with a different shape, such as 1024x768, is never checked under either scaling style. The texture crop theory leaves several pivot and area combinations untried. Following a resize is only checked for one collider, next to a clip that deliberately does not follow. The movie clip is never stepped back to an earlier frame. I want the screen size to be a case parameter, more crop cases, a test that parts without runOnlyOnce keep following resizes, and a check that returning to frame 0 restores its size.

The first theory, StretchedPartsFitTheScreenInUIUnits, calls Screen.SetResolution(1920, 1080, true) directly. Its only parameters are the scaling style and the expected width and height in UI units. So it varies how the screen is read but never the screen itself. Each of its assertions is written in terms of w and h: h / 2 - 20 for the collider height, w / 2 - 40 for the label width, h / 4 for the clip centre, and (h, h) for a square texture. That means the same body can check any screen as soon as the physical resolution is a parameter too.

I will give the theory two leading screen parameters, sw and sh, and pass them to SetResolution. The two existing rows become 1920x1080 rows with unchanged expectations. Two new rows cover 1024x768. Under PixelPerfect, 1024x768 reads as 1024 by 768. Under FixedSize, the UI is 720 units high, so the width is 1024 × 720 / 768 = 960. The same arithmetic appears in the anchor test's comment about a 1024x768 screen at 720 units high. The file header only mentions how 1920x1080 reads under FixedSize, so I will extend that sentence to cover 1024x768 as well.

Here are the values the new rows produce with the existing formulas. At 1024x768 in PixelPerfect, the collider is 1024 by 768 / 2 - 20 = 364, the label is 1024 / 2 - 40 = 472 wide, the clip centre sits at 768 / 4 = 192, and the square texture is 768 by 768. Under FixedSize the collider is 960 by 340, the label 440, the clip centre 180 and the texture 720. Every screen is wider than it is high and every h is divisible by four, so the integer divisions and the "as high as the screen" texture comment still hold exactly. The in-test comments that quote only the 1080 figures get the 1024x768 figures added, so they stay true for every row.

I considered adding separate Facts per screen instead. A parameter is the option the theory's shape already suggests, and it keeps one body for all four combinations.

Resizing is the second gap. StyleLimitsTheStretchAndRunOnlyOnceStretchesOnce resizes to 1024x768 and checks that a Horizontal collider follows to 1024. The only clip in that test has runOnlyOnce set, so it pins down that the clip does not follow. Nothing shows that a clip without runOnlyOnce does re-stretch, or that relativeSize, offsetSize and relativeCenter are applied again after a resize, rather than only the raw screen width.

I will add a Fact that starts on the default screen. The existing comment says that with no resolution set the root reads 1280x720 in PixelPerfect. The test builds four parts: a collider with relativeSize (1, 0.5) and offsetSize (0, -20), a Horizontal collider, a clip with relativeCenter (0, 0.25), and a Vertical clip preset to 300 by 100.

After the first frame the expected values are these. The collider is 1280 by 340. The clip is (0, 180, 1280, 720). The Vertical clip is (0, 0, 300, 720), matching the earlier test's first frame.

At 1024x768 the expected values become these. The collider is 1024 by 364 and the Horizontal one is 1024 by 1. The clip is (0, 192, 1024, 768), and the Vertical clip keeps its width 300 while its height becomes 768.

A second resize, to 800x600, checks that shrinking works too. It gives a collider of 800 by 280 and a clip of (0, 150, 800, 600). The depth of 1 and the Horizontal collider's height of 1 come from the same behaviour the existing assertions already rely on.

In TextureFitsCropsByPivotOrStretches, the rows cover only some combinations. Left, TopRight and Top each appear for one area shape, and Center is never used with ScaleAndCrop. I will add rows using only pivots the file already names, with values that follow from the existing rows' logic.

For ScaleAndCrop in 400x200, the image scales to 400x400. Center and Right centre it vertically, giving v 0.25 and height 0.5, just as Left does. Top shows the upper half from v 0.5, like TopRight. In 100x200 the image scales to 200x200. Center centres horizontally at u 0.25 like Top, Left starts at u 0, and TopRight starts at u 0.5 like Right. A square 200x200 area shows the whole image. ScaleToFit in 300x300 fills it at 300 by 300. StretchToFill in 100x200 gives 100 by 200 with the full rect. Every one of these rows still starts from the 0.1/0.5 uvRect, so each also checks that the earlier crop is replaced.

For the movie clip, the test steps index forward to 2 and then only moves the widget. I will set index back to 0 after the last assertion and run a frame. The widget should show frames[0] again at 64 by 32. That checks that the size follows the current frame in both directions, not just the largest frame seen so far.

No existing assertion is removed or loosened. The first theory's original rows expect exactly what they did before. The remaining risk sits in the production components themselves: whether StretchPanelClipping without runOnlyOnce re-stretches every frame, and whether the Center pivot centres on both axes. Those components probably behave that way, given runOnlyOnce exists and the other pivots' rows, but the new cases are exactly what would reveal it if not.

@@ -4,7 +4,7 @@
  * named property. Root makes an inactive UIRoot with the chosen scaling, and Add puts components
  * with their inspector fields on its children, so nothing starts until the root is activated.
  * Sizes are asserted in UI units after EngineHost frames; under FixedSize a 1920x1080 screen reads
- * as 1280x720.
+ * as 1280x720 and a 1024x768 one as 960x720.
  */
 using UnityEngine;
 using Xunit;
@@ -35,11 +35,13 @@
     }
 
     [Theory]
-    [InlineData(UIRoot.Scaling.PixelPerfect, 1920, 1080)]
-    [InlineData(UIRoot.Scaling.FixedSize, 1280, 720)]
-    public void StretchedPartsFitTheScreenInUIUnits(UIRoot.Scaling scaling, int w, int h)
-    {
-        Screen.SetResolution(1920, 1080, true);
+    [InlineData(UIRoot.Scaling.PixelPerfect, 1920, 1080, 1920, 1080)]
+    [InlineData(UIRoot.Scaling.FixedSize, 1920, 1080, 1280, 720)]
+    [InlineData(UIRoot.Scaling.PixelPerfect, 1024, 768, 1024, 768)]
+    [InlineData(UIRoot.Scaling.FixedSize, 1024, 768, 960, 720)]
+    public void StretchedPartsFitTheScreenInUIUnits(UIRoot.Scaling scaling, int sw, int sh, int w, int h)
+    {
+        Screen.SetResolution(sw, sh, true);
         GameObject root = Root(scaling);
         var hit = Add<StretchCollider>(root, "Hit", "relativeSize", new Vector2(1f, 0.5f), "offsetSize", new Vector2(0f, -20f));
         var text = Add<StretchLabelLineWidth>(root, "Text", "style", StretchLabelLineWidth.Style.Horizontal, "relativeSize", 0.5f, "offsetSize", -40f);
@@ -49,13 +51,46 @@
         root.SetActive(true);
         EngineHost.RunFrame();
         // relativeSize (1, 0.5) and offsetSize (0, -20) give 1920 by 520 on a 1080-high screen, or
-        // 1280 by 340 under FixedSize; the depth stays 1.
+        // 1280 by 340 under FixedSize; a 1024x768 screen gives 1024 by 364, or 960 by 340 under
+        // FixedSize; the depth stays 1.
         Assert.Equal(new Vector3(w, h / 2 - 20, 1f), hit.GetComponent<BoxCollider>().size);
         Assert.Equal(w / 2 - 40, text.GetComponent<UILabel>().width);
-        // relativeCenter (0, 0.25) moves the clip centre up a quarter of the height, 270 at 1080,
-        // while the size is the full screen.
+        // relativeCenter (0, 0.25) moves the clip centre up a quarter of the height, 270 at 1080
+        // and 192 at 768, while the size is the full screen.
         Assert.Equal(new Vector4(0f, h / 4, w, h), clip.GetComponent<UIPanel>().baseClipRegion);
         Assert.Equal((h, h), (back.width, back.height));   // a square image fitted: as high as the screen
+    }
+
+    [Fact]
+    public void StretchedPartsFollowEveryResizeWithoutRunOnlyOnce()
+    {
+        // Starts on the default 1280x720 screen in PixelPerfect units.
+        GameObject root = Root();
+        var hit = Add<StretchCollider>(root, "Hit", "relativeSize", new Vector2(1f, 0.5f), "offsetSize", new Vector2(0f, -20f));
+        var strip = Add<StretchCollider>(root, "Strip", "style", StretchCollider.Style.Horizontal);
+        var clip = Add<StretchPanelClipping>(root, "Clip", "relativeCenter", new Vector2(0f, 0.25f));
+        var column = Add<StretchPanelClipping>(root, "Column", "style", StretchPanelClipping.Style.Vertical);
+        column.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 300f, 100f);
+        root.SetActive(true);
+        EngineHost.RunFrame();
+        Assert.Equal(new Vector3(1280f, 340f, 1f), hit.GetComponent<BoxCollider>().size);
+        Assert.Equal(new Vector4(0f, 180f, 1280f, 720f), clip.GetComponent<UIPanel>().baseClipRegion);
+        Assert.Equal(new Vector4(0f, 0f, 300f, 720f), column.GetComponent<UIPanel>().baseClipRegion);
+
+        Screen.SetResolution(1024, 768, false);
+        EngineHost.RunFrame();
+        // Every part is sized again from the new screen: relativeSize and offsetSize give 1024 by
+        // 364, the clip centre moves to 192, and the Vertical clip keeps its width of 300.
+        Assert.Equal(new Vector3(1024f, 364f, 1f), hit.GetComponent<BoxCollider>().size);
+        Assert.Equal(new Vector3(1024f, 1f, 1f), strip.GetComponent<BoxCollider>().size);
+        Assert.Equal(new Vector4(0f, 192f, 1024f, 768f), clip.GetComponent<UIPanel>().baseClipRegion);
+        Assert.Equal(new Vector4(0f, 0f, 300f, 768f), column.GetComponent<UIPanel>().baseClipRegion);
+
+        // A smaller screen shrinks them the same way.
+        Screen.SetResolution(800, 600, false);
+        EngineHost.RunFrame();
+        Assert.Equal(new Vector3(800f, 280f, 1f), hit.GetComponent<BoxCollider>().size);
+        Assert.Equal(new Vector4(0f, 150f, 800f, 600f), clip.GetComponent<UIPanel>().baseClipRegion);
     }
 
     [Fact]
@@ -98,6 +133,15 @@
     [InlineData(ScaleMode.ScaleAndCrop, Crop.TopRight, 400, 200, 0f, 0.5f, 1f, 0.5f, 400, 200)]
     [InlineData(ScaleMode.ScaleAndCrop, Crop.Top, 100, 200, 0.25f, 0f, 0.5f, 1f, 100, 200)]
     [InlineData(ScaleMode.ScaleAndCrop, Crop.Right, 100, 200, 0.5f, 0f, 0.5f, 1f, 100, 200)]
+    [InlineData(ScaleMode.ScaleToFit, Crop.Center, 300, 300, 0f, 0f, 1f, 1f, 300, 300)]
+    [InlineData(ScaleMode.StretchToFill, Crop.Center, 100, 200, 0f, 0f, 1f, 1f, 100, 200)]
+    [InlineData(ScaleMode.ScaleAndCrop, Crop.Center, 400, 200, 0f, 0.25f, 1f, 0.5f, 400, 200)]
+    [InlineData(ScaleMode.ScaleAndCrop, Crop.Center, 100, 200, 0.25f, 0f, 0.5f, 1f, 100, 200)]
+    [InlineData(ScaleMode.ScaleAndCrop, Crop.Center, 200, 200, 0f, 0f, 1f, 1f, 200, 200)]
+    [InlineData(ScaleMode.ScaleAndCrop, Crop.Right, 400, 200, 0f, 0.25f, 1f, 0.5f, 400, 200)]
+    [InlineData(ScaleMode.ScaleAndCrop, Crop.Top, 400, 200, 0f, 0.5f, 1f, 0.5f, 400, 200)]
+    [InlineData(ScaleMode.ScaleAndCrop, Crop.Left, 100, 200, 0f, 0f, 0.5f, 1f, 100, 200)]
+    [InlineData(ScaleMode.ScaleAndCrop, Crop.TopRight, 100, 200, 0.5f, 0f, 0.5f, 1f, 100, 200)]
     public void TextureFitsCropsByPivotOrStretches(ScaleMode mode, Crop pivot, int w, int h,
         float u, float v, float uw, float vh, int tw, int th)
     {
@@ -195,6 +239,11 @@
         // new value 0.75 reaches alpha.
         EngineHost.RunFrame();
         Assert.Equal((new Vector3(6f, 0f, 0f), 0.75f), (tex.transform.localPosition, fade.alpha));
+
+        // Going back to frame 0 restores its texture and its 64x32 size.
+        movie.index = 0;
+        EngineHost.RunFrame();
+        Assert.Equal((frames[0], 64, 32), (tex.mainTexture, tex.width, tex.height));
     }
 
     [Fact]
